What a new SimulationHub starts with is hard to read off the class. The constructor creates both timers, the number format and the starting pressure setting, so the notes explaining those values sit far from the members they describe. Two private handler methods exist only to pass a timer tick on to an event. Make each member show its own starting value and explanation where it is declared, and leave the constructor with only what must happen there. Tick intervals, formatting, events and everything callers use must behave exactly as they do now.

The constructor does two different jobs today. It gives four members their starting values, namely _fastTimer, _slowTimer, NumberFormat and InitialPressure, and it subscribes the hub to the two Elapsed events. Only the second job needs a constructor. Anyone who reads the NumberFormat declaration sees a bare auto-property and has no hint that it starts with '.' decimals and no grouping. The same goes for InitialPressure: its summary explains what the main window does with it, while the remark that it must not be null lives in the constructor.

The tick forwarding is an older idiom as well. OnFastTimerElapsed and OnSlowTimerElapsed take a sender and an ElapsedEventArgs, ignore both, and raise FastTick or SlowTick. To learn that the 100 ms timer drives FastTick, I have to go from the constructor to the handler and on to the event. The useful remark, that Elapsed can fire again while a slow handler is still running, is hidden in a private method body, although the people who need it are those who subscribe to the events.

None of the four starting values depends on a constructor argument or on another member, so each can be an initializer on its own declaration. The timers become readonly fields created in place with the same Interval values, and the two properties keep their public getters and setters. The wiring cannot move the same way, because an instance field initializer may not refer to this and the callbacks have to raise this hub's events. So the constructor stays, parameterless and public, with just two subscriptions. Program creates the hub with new SimulationHub(), and that call is unaffected.

For the wiring I use a lambda per timer that calls FastTick?.Invoke() or SlowTick?.Invoke(). A tempting shortcut would be to copy the event's current delegate into the subscription, but that would be wrong: at construction time nobody has subscribed, so the copy would be null and later subscribers would never hear a tick. The lambda captures the hub and reads the event each time Elapsed fires, just as the named methods do, so subscribers that come and go later are still honoured, and a tick without subscribers still does nothing.

Two examples show that the values hold. Formatting 1234.5 with N1 and the hub's NumberFormat gives "1234.5" under the present constructor assignment, and gives "1234.5" from the initializer too, since both set the same decimal and group separators. With one FastTick subscriber and the timers running, Elapsed on the fast timer calls OnFastTimerElapsed, which calls the subscriber once; afterwards the lambda calls that subscriber once, at the same 100 ms interval and still off the UI thread.

One thing does shift beneath the surface: initializers run before the constructor body and in the order the members are declared, so these objects are built slightly earlier and in a different order relative to any other initialized members. For Timer and NumberFormatInfo that is harmless. LabelSource is created without arguments and probably just sets up its own fields, but I still have to check that its constructor does not reach back for the hub.

The comments need care so that they stay true. The overlap remark belongs on FastTick and SlowTick, next to the intervals a subscriber wants to know. The pressure remark says "Never null", which is too strong for a property with a public setter, so I word it as a starting condition together with its reason. The constructor summary about stopped timers stays correct, because a new Timer does not run until it is started. The System.Timers import is still needed for the Timer type.

A test should pin down the starting state of a fresh hub: NumberFormat formats 1234.5 as above even under a culture with comma decimals, InitialPressure is not null, and no tick arrives before StartTimers. A further case should subscribe to FastTick and SlowTick after construction, start the timers, and check that both are raised, because that is what a careless rewrite of the wiring would break.

@@ -10,23 +10,16 @@
     /// These timers raise Elapsed on thread-pool threads, so FastTick and SlowTick handlers run off
     /// the UI thread and must marshal any control access.
     /// </summary>
-    private readonly Timer _fastTimer;
-    private readonly Timer _slowTimer;
+    private readonly Timer _fastTimer = new Timer { Interval = 100d };
+    private readonly Timer _slowTimer = new Timer { Interval = 1000d };
 
     /// <summary>
     /// Timers are created stopped, and nothing ticks until StartTimers.
     /// </summary>
     public SimulationHub()
     {
-        _fastTimer = new Timer { Interval = 100d };
-        _fastTimer.Elapsed += OnFastTimerElapsed;
-        _slowTimer = new Timer { Interval = 1000d };
-        _slowTimer.Elapsed += OnSlowTimerElapsed;
-        // Culture-independent formatting with '.' decimals and no grouping, so 1234.5 formatted
-        // with N1 gives "1234.5" in any locale.
-        NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = string.Empty };
-        // Never null: the main window compares every new pressure setting with it.
-        InitialPressure = new LabelSource();
+        _fastTimer.Elapsed += (sender, e) => FastTick?.Invoke();
+        _slowTimer.Elapsed += (sender, e) => SlowTick?.Invoke();
     }
 
     public void StartTimers()
@@ -41,19 +34,15 @@
         _slowTimer.Stop();
     }
 
-    private void OnFastTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-        // Elapsed can fire again while a slow handler is still running, so handlers may overlap.
-        FastTick?.Invoke();
-    }
-
+    /// <summary>
+    /// Raised every 100 ms while the timers run. Elapsed can fire again while a slow handler is
+    /// still running, so handlers may overlap.
+    /// </summary>
     public event Action FastTick;
 
-    private void OnSlowTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-        SlowTick?.Invoke();
-    }
-
+    /// <summary>
+    /// Raised every second while the timers run; handlers may overlap as with FastTick.
+    /// </summary>
     public event Action SlowTick;
 
     public bool IsEnabled { get; set; }
@@ -135,7 +124,15 @@
         RaiseDataUpdated();
     }
 
-    public NumberFormatInfo NumberFormat { get; set; }
+    /// <summary>
+    /// Culture-independent formatting with '.' decimals and no grouping, so 1234.5 formatted
+    /// with N1 gives "1234.5" in any locale.
+    /// </summary>
+    public NumberFormatInfo NumberFormat { get; set; } = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ".",
+        NumberGroupSeparator = string.Empty
+    };
 
     public bool IsLocked { get; set; }
 
@@ -770,9 +767,10 @@
 
     /// <summary>
     /// The pressure setting the session started with; the main window warns when the simulator's
-    /// setting moves away from it and saves it on closing.
-    /// </summary>
-    public LabelSource InitialPressure { get; set; }
+    /// setting moves away from it and saves it on closing. It starts non-null, because the main
+    /// window compares every new pressure setting with it.
+    /// </summary>
+    public LabelSource InitialPressure { get; set; } = new LabelSource();
 
     /// <summary>
     /// With a Team plan or an Enterprise/Perpetual licence, this keeps the main window from saving
